Timeline items are chained only at construction: a new item starts where the previous one ends, and that is the last time the chain matters. Lengthening an item through SetXOffsetAfter leaves its stored duration stale and leaves every later item where it was, so spans overlap or leave gaps. Building a new item from one that already has a follower makes two items start at the same place. I want the chain kept consistent. Changing an item's start, end or duration should move every later item. Inserting after an item should push its followers along. Removing an item should close the gap.

Today an item knows only the item before it, through the public _previousGraphObject field, and uses it once. The chaining constructor reads the previous item's after-offset, stores it as its own before-offset and adds the duration. After that nothing links the two items. SetXOffsetAfter only writes _XOffsetAfter. It does not touch _duration, so the stored duration no longer equals after minus before. It also cannot reach the following item, because there is no reference in that direction.

Take a chain A from 0 to 2 (duration 2), B from 2 to 5 (duration 3) and C from 5 to 6 (duration 1). Calling A.SetXOffsetAfter(4) now gives A a span of 0 to 4 with _duration still 2, while B stays at 2 to 5 and C at 5 to 6. A and B overlap between 2 and 4. The header comment says chaining makes spans follow on, but that holds only at the moment each item is built.

Insertion has the same flaw. If A spans 0 to 2 and B was built from A as 2 to 5, building X with duration 1 from A gives X a span of 2 to 3, directly on top of B. Nothing records that A now has two followers, and B does not move.

The missing piece is a forward link. I add a public _nextGraphObject field next to _previousGraphObject and keep it public for the same reason the existing field is. Subclasses such as the marker handle, and probably other code, reach these fields directly. With links in both directions the chain is a doubly linked list. Any change to an item's end can then be pushed down the list.

The propagation lives in one private static helper. It takes the first item to move and the offset it should start at. It walks forward through _nextGraphObject, setting each item's before-offset to the running start and its after-offset to start plus that item's own _duration, then continues from that end. I use a loop rather than recursion so a long timeline cannot overflow the stack. Each item keeps its duration, which is the quantity a user actually edits, while the offsets are derived from it. Because the helper is static inside the class, it can write the private offset fields of other instances directly. It does not go through the public setters, which would propagate again at every step.

SetXOffsetAfter keeps its name and signature. It now also recomputes _duration as the new after-offset minus the before-offset and ripples from the next item. In the example above, A.SetXOffsetAfter(4) gives A 0 to 4 with duration 4, B 4 to 7 and C 7 to 8. Callers will notice that later items move and that the duration follows the end, and that is the point. I do not clamp a negative result. The present setter accepts an end before the start, and refusing it would change what it does for existing callers.

Next to it I add GetDuration and SetDuration, since duration is now the value that persists, and SetXOffsetBefore, which moves an item and everything after it while keeping durations. SetXOffsetBefore does not touch the previous item. Moving the first item of a chain or dragging a block is the intended use, and the comment on it says the previous item's end is left alone.

The chaining constructor keeps its first four assignments unchanged, so a previous item ending at 4 with duration 2 still gives 4 to 6, as the doc comment says. It then takes over whatever follower the previous item had, points the previous item at itself, and if there was a follower, relinks it back and ripples it to start at the new item's end. In the insertion example, X spans 2 to 3, B moves to 3 to 6, and the chain reads A, X, B. Building items in a loop from the last one created behaves exactly as before, because the last item has no follower. I extend the doc comment to describe the insertion case, since that is a visible difference.

Removal is the other half. A RemoveFromChain method joins the previous and next items to each other, ripples the next item to start where the removed one started, and clears the removed item's two links. Removing B from A, B, C in the first example moves C to 2 to 3. I do not tie this to _ExitTree or queue-free, because a node can leave the tree and come back and the chain should not silently change then. Callers decide when an item is gone.

Some cases need care. The duration-only and parameterless constructors leave both links null, and their offsets already satisfy after equals before plus duration, so the ripple stays consistent for them. The helper accepts null as its first item, so setters on the last item simply stop. Code that assigns _previousGraphObject by hand will not get a matching forward link. That is probably rare, but the field comment should make the pairing clear. Screen positions are not updated here. The handle subclass sets Position from GetXCoordinates, probably every frame, so moved items should redraw on their own. The file's header comment changes to describe the two-way chain and the rippling.

A test should build A, B and C with durations 2, 3 and 1. It should check that A.SetXOffsetAfter(4) yields offsets 0 to 4, 4 to 7 and 7 to 8 with GetDuration returning 4 for A. It should check that SetDuration(1) on B then gives C 5 to 6. Inserting an item of duration 1 after A should put it at 4 to 5 and push B to 5 to 6. RemoveFromChain on that inserted item should restore B to 4 to 5 and leave A's next pointing at B and B's previous pointing at A.

@@ -1,9 +1,11 @@
 /*
  * A Node2D base for items laid along a horizontal timeline. Each item spans from a before-offset
- * to an after-offset that is before plus duration. Chaining each item to the previous one makes
- * spans follow on. _Ready takes the parent as the GraphController, whose zoom and offset turn
- * these offsets into screen X. Mouse helpers detect button presses and releases through shared
- * flags.
+ * to an after-offset that is before plus duration. Items form a two-way chain: an item built from
+ * a previous one starts where that one ends and is inserted before any item that already followed
+ * it. Changing an item's start, end or duration, or removing it from the chain, moves every later
+ * item so the spans keep following on without gaps or overlaps. _Ready takes the parent as the
+ * GraphController, whose zoom and offset turn these offsets into screen X. Mouse helpers detect
+ * button presses and releases through shared flags.
  */
 using Godot;
 
@@ -11,6 +13,8 @@
 {
     protected GraphController graphController;
     public GraphObject _previousGraphObject;
+    // Kept in step with _previousGraphObject: if a is b's previous item, b is a's next item.
+    public GraphObject _nextGraphObject;
     public Marker _representedMarker;
     private float _XOffsetBefore;
     private float _XOffsetAfter;
@@ -31,7 +35,9 @@
     }
     /// <summary>
     /// previousGraphObject must not be null; for example, a previous item ending at 4 with duration
-    /// 2 gives a span from 4 to 6.
+    /// 2 gives a span from 4 to 6. If previousGraphObject already had a following item, the new
+    /// item is inserted between them and that following item and everything after it move so they
+    /// start where the new item ends.
     /// </summary>
     public GraphObject(float duration, GraphObject previousGraphObject)
     {
@@ -39,6 +45,13 @@
         _XOffsetBefore = _previousGraphObject.GetXOffsetAfter();
         _duration = duration;
         _XOffsetAfter = _XOffsetBefore + _duration;
+        _nextGraphObject = _previousGraphObject._nextGraphObject;
+        _previousGraphObject._nextGraphObject = this;
+        if(_nextGraphObject != null)
+        {
+            _nextGraphObject._previousGraphObject = this;
+            RippleFrom(_nextGraphObject, _XOffsetAfter);
+        }
     }
     
     
@@ -51,13 +64,41 @@
     {
         return _XOffsetBefore;
     }
+    /// <summary>
+    /// Moves this item to start at newOffset, keeping its duration, and moves every later item so
+    /// the spans still follow on. The previous item's end is left as it is.
+    /// </summary>
+    public void SetXOffsetBefore(float newOffset)
+    {
+        RippleFrom(this, newOffset);
+    }
     public float GetXOffsetAfter()
     {
         return _XOffsetAfter;
     }
+    public float GetDuration()
+    {
+        return _duration;
+    }
+    /// <summary>
+    /// Moves the end of this item to newOffset, keeping its start, so its duration becomes newOffset
+    /// minus its before-offset. Every later item in the chain moves with it.
+    /// </summary>
     public void SetXOffsetAfter(float newOffset)
     {
         _XOffsetAfter = newOffset;
+        _duration = _XOffsetAfter - _XOffsetBefore;
+        RippleFrom(_nextGraphObject, _XOffsetAfter);
+    }
+    /// <summary>
+    /// Changes the duration of this item, keeping its start. Every later item in the chain moves
+    /// with its end.
+    /// </summary>
+    public void SetDuration(float duration)
+    {
+        _duration = duration;
+        _XOffsetAfter = _XOffsetBefore + _duration;
+        RippleFrom(_nextGraphObject, _XOffsetAfter);
     }
 
     public float GetXCoordinates()
@@ -96,4 +137,36 @@
         _wasMouseClicked = currentRightClickStatus;
         return _clickedOn;
     }
+    /// <summary>
+    /// Takes this item out of the chain. The items on either side are joined, and the following
+    /// items move back so the next one starts where this one started.
+    /// </summary>
+    public void RemoveFromChain()
+    {
+        GraphObject previous = _previousGraphObject;
+        GraphObject next = _nextGraphObject;
+        if(previous != null)
+        {
+            previous._nextGraphObject = next;
+        }
+        if(next != null)
+        {
+            next._previousGraphObject = previous;
+            RippleFrom(next, _XOffsetBefore);
+        }
+        _previousGraphObject = null;
+        _nextGraphObject = null;
+    }
+    // Lays first and every item after it end to end from start, each keeping its own duration.
+    private static void RippleFrom(GraphObject first, float start)
+    {
+        GraphObject current = first;
+        while(current != null)
+        {
+            current._XOffsetBefore = start;
+            current._XOffsetAfter = start + current._duration;
+            start = current._XOffsetAfter;
+            current = current._nextGraphObject;
+        }
+    }
 }
